The screen tests can only place clickable boxes of 100 by 40 pixels, and they only ever aim at a box's centre. A button that answers wherever the pointer is would pass just as well as a correct one. A test should be able to choose the size of the box it places, with 100 by 40 staying the size when none is asked for, so existing callers are untouched. The main-camera button check should cover points inside and outside boxes of several sizes, and clicks that land beside the title's buttons should be shown to leave the menu up.

ScreenScene.Box fixes its size in one statement: it sets localScale to new Vector3(100, 40, 1), whatever the caller wants. The unit BoxCollider takes its extent from that scale, so every box in every screen test has the same hit area. A test that wants a broad button or a tall one has no way to ask for it, short of reaching into the transform after the box is made.

The fixed size would matter less if the tests probed the edges of the box, but they do not. The main-camera button test puts its box at (640, 400), sets the pointer to (640, 400), runs two frames and asserts that Click is true. The comment above the title's buttons says that the tests click these exact points, which are the centres. Nothing there separates a button that looks under the pointer from one that answers everywhere.

With values: under the present lines a box at (640, 400) spans x 590 to 690 and y 380 to 420. The pointer at (640, 400) is inside and Click is expected to be true. If the button ignored the pointer altogether and always reported true, the same assertion would hold. The test's name promises that the button is pointed at through the main camera, and a single hit at the centre of the screen is weak evidence, because even a wrong scale between pixels and world units leaves the centre where it is.

I give Box two trailing optional parameters, fWidth and fHeight, with defaults 100f and 40f, and feed them to localScale. The other screen tests call Box with four arguments for a back collider and for a column of clue buttons; those calls compile as they stand and get the same scale as today. A second method with a size in its name would duplicate the body for no gain, and letting each test overwrite localScale afterwards would scatter the knowledge that scale means pixels. The position is not touched, so a larger box grows evenly around its point.

One limit carries over. When T is a BoxCollider or brings one with it, Box adds no second one, so the given size is the pixel size only as long as that collider is the unit one. This is already the case for the fixed size, and I leave it alone.

The button test then becomes a theory over width, height, pointer position and expected result. The centre case on a 100 by 40 box stays as it is. The pointer at (700, 400) misses that box, whose right edge is 690, and hits a 200 wide one, whose right edge is 740. The pointer at (640, 430) misses a box 40 high, whose top is 420, and hits one 80 high, whose top is 440. Each miss is paired with a hit at the same point, so a false result cannot be blamed on the point itself being unreachable, and the width and the height are each shown to count separately.

I keep every point at least 10 pixels from an edge. Whether a ray exactly on the border counts as a hit is a question about the collider, not about the button, and PixelCamera may also be off by half a pixel on an odd screen height. The off-box cases do rest on Click being false when the pointer is elsewhere. That is what the two-frame wait and the test's name suggest, but UIButton probably decides it in its own update, so it has to be confirmed by running the cases.

For the title, the boxes stay at their usual size and I add clicks that miss. New game is at y 500 and Continue at y 400, so their boxes cover y 480 to 520 and 380 to 420, and Credits at 300 covers 280 to 320. The points (640, 450) and (640, 350) fall in the gaps between them, and (700, 500) is level with New game but 10 pixels past its right edge. After each click Corto must still be in the Menu state and the ITitle object must still exist.

A check that nothing happened needs time for something to happen. I let 60 frames run before looking, which should be enough for a wrongly taken click to leave the menu, although how quickly the title hands over is something I still have to check. If it took longer, the check would be weaker than intended but would not fail wrongly.

Two comments must follow. The one over the title's buttons would be false once some tests click between them, so it has to say both. The header describes 100x40 boxes and title tests that click a button and read a stage name; it should say that the size is a default and mention the misses. No existing assertion is loosened: the centre case still expects true, and the check for engine exceptions remains in the button test and is repeated in the new title one.

@@ -3,9 +3,10 @@
  * button, a dialog bubble, a cutscene bubble and the menu session, each scene built from the
  * objects its screen reads. ScreenHost runs an update and a GUI delegate every frame for screens
  * whose usual caller is not created in the test. ScreenScene makes a camera whose world units are
- * screen pixels and 100x40 collider boxes placed in screen coordinates, so a click at a screen
- * point lands on the box placed there. The title tests register ITitle and ILoading, start Corto,
- * wait for its Menu state, click a button and read the stage name the new GameSession holds.
+ * screen pixels and collider boxes placed in screen coordinates, 100x40 unless a test asks for
+ * another size, so a click at a screen point lands on the box placed there. The title tests
+ * register ITitle and ILoading, start Corto, wait for its Menu state, click a button and read the
+ * stage name the new GameSession holds, or click beside the buttons and find the menu still up.
  * Popups are answered by clicking at points computed from the popup's private layout fields.
  */
 using System;
@@ -65,15 +66,15 @@
     }
 
     /// <summary>
-    /// A 100x40 box at a screen point, holding T.
-    /// </summary>
-    public static T Box<T>(string strName, Transform parent, float x, float y) where T : Component
+    /// A box centred on a screen point, holding T; 100x40 pixels unless another size is given.
+    /// </summary>
+    public static T Box<T>(string strName, Transform parent, float x, float y, float fWidth = 100f, float fHeight = 40f) where T : Component
     {
         GameObject go = Child(strName, parent);
         go.transform.position = new Vector3(x, y, 0);
-        // The unit BoxCollider scaled 100x40 spans 100 by 40 pixels under PixelCamera, centred on
-        // (x, y).
-        go.transform.localScale = new Vector3(100, 40, 1);
+        // The unit BoxCollider takes its size from the scale: fWidth by fHeight pixels under
+        // PixelCamera, centred on (x, y).
+        go.transform.localScale = new Vector3(fWidth, fHeight, 1);
         T comp = go.AddComponent<T>();
         // When T is a BoxCollider or brings one with it, no second collider is added.
         if (go.GetComponent<BoxCollider>() == null)
@@ -112,7 +113,7 @@
             ITitle title = new GameObject("ITitle").AddComponent<ITitle>();
             title.usrCamera = ScreenScene.PixelCamera(title.transform);
             // Buttons on the x 640 line at y 500, 400, 300 and 200; the tests click these exact
-            // points.
+            // points to hit a button, and points outside the 100x40 boxes to miss them all.
             title.newGameBT = ScreenScene.Box<TextMesh>("NewGame", title.transform, 640, 500);
             title.continueBT = ScreenScene.Box<TextMesh>("Continue", title.transform, 640, 400);
             title.creditsBT = ScreenScene.Box<TextMesh>("Credits", title.transform, 640, 300);
@@ -167,6 +168,25 @@
         Engine.Click(new Vector2(640, y));
         Assert.Equal(strStage, SessionStage(corto));
         Assert.Null(GameObject.Find("ITitle"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    /// <summary>
+    /// (700, 500) is level with New game but 10 pixels past its right edge; (640, 450) and
+    /// (640, 350) fall in the gaps above and below Continue.
+    /// </summary>
+    [Theory]
+    [InlineData(700, 500)]
+    [InlineData(640, 450)]
+    [InlineData(640, 350)]
+    public void AClickBesideTheTitleButtonsKeepsTheMenu(float x, float y)
+    {
+        Corto corto = StartMenu();
+        Engine.Click(new Vector2(x, y));
+        // Time for a wrongly taken click to leave the menu.
+        Engine.Run(60);
+        Assert.Equal("Menu", corto.GetState().Name);
+        Assert.NotNull(GameObject.Find("ITitle"));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -323,17 +343,26 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void AButtonWithoutItsOwnCameraIsPointedAtThroughTheMainCamera()
+    /// <summary>
+    /// The box is centred on (640, 400). After the centre itself, each point is tried on a box too
+    /// small to reach it and then on one that does: first by width, then by height.
+    /// </summary>
+    [Theory]
+    [InlineData(100, 40, 640, 400, true)]
+    [InlineData(100, 40, 700, 400, false)]
+    [InlineData(200, 40, 700, 400, true)]
+    [InlineData(200, 40, 640, 430, false)]
+    [InlineData(200, 80, 640, 430, true)]
+    public void AButtonWithoutItsOwnCameraIsPointedAtThroughTheMainCamera(float fWidth, float fHeight, float x, float y, bool isPointedAt)
     {
         // The only camera in the scene; the button is given none of its own.
         ScreenScene.PixelCamera(null);
-        UIButton button = ScreenScene.Box<UIButton>("OK", null, 640, 400);
+        UIButton button = ScreenScene.Box<UIButton>("OK", null, 640, 400, fWidth, fHeight);
         button.Enable = true;
-        // The pointer is set to the box centre; two frames let the button report the click.
-        Input.mousePosition = new Vector3(640, 400);
+        // Two frames let the button report the click when the pointer is over its box.
+        Input.mousePosition = new Vector3(x, y);
         Engine.Run(2);
-        Assert.True(button.Click);
+        Assert.Equal(isPointedAt, button.Click);
         Assert.Empty(Engine.Exceptions);
     }
 
